The series plot window only grows. Once a table has been added through Edit > Add series, it stays on the chart until the window is closed. A wrong pick or a crowded comparison means closing and rebuilding the plot. Adding the same table twice also fails with "can't be plotted", so that series cannot be refreshed either.

Users should be able to take any series they added off the chart again from the Edit menu. The table the window was opened for should stay, since it gives the window its title and axis titles. When nothing added is left, the option should be disabled.

Today the form plots the table it was opened for through `add_table`, and every later table arrives through `addSeriesToolStripMenuItem_Click`, which opens the selection dialog and calls `add_table` again. `add_table` binds the data into a new line series named after the table, picks a colour from `CChartPlot.colors` by `nseries`, sets axis titles only for the first one, and increments `nseries`. Nothing ever takes a series off the chart, so the chart only accumulates.

There is a second consequence. `CChartPlot.add_series` creates a `Series` whose name is the table name and adds it to `chart_series_plot.Series`. The chart collection rejects a duplicate name with an exception. `add_table` swallows it and returns false, and the click handler then shows "The series X can't be plotted." So a table that is already on the chart cannot be added again, and the user has no way out of that state.

I want an Edit > Remove series entry that opens a submenu with one item per added table. Clicking an item removes that series from the chart and drops the item. The first table is not offered. It is the series the window was opened for, its name is the window title, and its columns gave the axis titles. Removing it would leave a chart titled and labelled after something no longer drawn.

The menu itself comes from the designer, and I don't want to touch the designer file for this. The existing `addSeriesToolStripMenuItem` already sits in the Edit dropdown, so its `Owner` is that dropdown. Adding a new `ToolStripMenuItem` to `Owner.Items` in the constructor puts "Remove series" right under "Add series" with no designer change. I create it before the constructor's `add_table` call and start it disabled.

The first `add_table` call has `nseries == 0`, so it never registers a removable entry anyway. Creating the menu item first only guarantees the field is never null when `add_table` runs. The constructor still assigns `formtoolkit.get_plot_status` from that first call exactly as before. Callers that read `showplot` right after construction see no difference.

Registering a removable series fits the existing `nseries == 0` branch. That branch already separates the first table from later ones, so an `else` that calls a new helper is the natural spot. It runs only after `add_series` has succeeded, so a failed add never appears in the submenu.

The helper creates a submenu item with the table as text and the table also in `Tag`, wires one shared click handler, and enables the parent. The handler reads the table from `Tag` rather than `Text`. That way a table name containing an ampersand, which a menu may treat as a mnemonic, still matches the series name. The handler then:
- looks the series up with `FindByName`,
- removes it from `chart_series_plot.Series` if found,
- asks the chart area to `RecalculateAxesScale` so the axes shrink back to what is left,
- removes the item and sets the parent's `Enabled` from whether any items remain.

I considered a single "Remove last series" entry instead. It is less code, but it forces the user to peel series off in reverse order to get rid of one in the middle. The submenu costs only a few lines more and names exactly what will go.

Colours need a decision. `nseries` drives both the first-series check and the colour index. If I decremented it on removal, the next added series would reuse the colour of one still on the chart. Take "rain" opened (black), then "temp" (red) and "wind" (blue) added, then "temp" removed. Decrementing would leave `nseries` at 2, so a newly added table would also be blue, next to "wind". I leave `nseries` as a count of tables ever added. Re-adding "temp" after its removal then gets `colors[3]`, green, and clashes with nothing shown. The field's meaning changes slightly, so I note that in a comment beside it.

Now the example under the new lines. The window opens on "rain", and Remove series is greyed out. Adding "temp" and "wind" gives a submenu with "temp" and "wind". Picking "temp" leaves "rain" and "wind" on the chart and only "wind" in the submenu. Adding "temp" again now succeeds, because no series named "temp" exists any more. Under the present lines, that last step shows "The series temp can't be plotted." and the red "temp" line stays.

Adding "rain", the opening table, still fails the same way, because that series is never removed. I keep it so the opening series stays fixed. Adding "wind" while it is already shown also still reports it can't be plotted. That is unchanged, and it now has a remedy: remove it first.

A few more edge cases. The lookup by name cannot miss in normal use, since every item was registered right after its series was added under that same name. I still guard for null so a missing series only drops the item. Removing the last added series disables the parent again, matching the state when the window opened. The selection dialog flow, the `get_addseries_string` setter that `Form_select_series` uses, and the window title are untouched. The existing test that reads the `Text` of the last open `Form_series_plot` keeps working.

The class summary says series can be added through Edit > Add series. I extend it to mention removal. I also widen the `add_table` summary to say later tables become removable, because that side effect now lives there.

A test should open the form on one table and check that the Remove series item exists and is disabled. It should then set `get_addseries_string`, or drive the add path, for a second table. That gives two series on `chart_series_plot` and one enabled submenu item. Clicking that item should leave exactly the first series and a disabled parent. Adding the removed table once more should succeed rather than hit the duplicate-name failure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Line plot of a series table, time (column 0) against value (column 1). More series can be
-    /// added through Edit > Add series.
+    /// added through Edit > Add series and taken off again through Edit > Remove series; the
+    /// table the window was opened for always stays.
     /// </summary>
     public partial class Form_series_plot : Form
     {
@@ -15,7 +16,9 @@
         private string selecteddataseries;
         private FormToolkit formtoolkit;
         private string addseries;
+        // Tables ever added, not the number shown: it keeps picking fresh colours after a removal.
         private int nseries = 0;
+        private ToolStripMenuItem removeSeriesToolStripMenuItem;
 
         public Form_series_plot(Cdatamaster datamasterToUse, string selecteddataseriesToUse, FormToolkit formtoolkitToUse)
         {
@@ -25,6 +28,11 @@
             selecteddataseries = selecteddataseriesToUse;
             formtoolkit = formtoolkitToUse;
             this.Text = selecteddataseries;
+
+            // Sits under Edit > Add series; it lists every added table once there is one.
+            removeSeriesToolStripMenuItem = new ToolStripMenuItem("Remove series");
+            removeSeriesToolStripMenuItem.Enabled = false;
+            addSeriesToolStripMenuItem.Owner.Items.Add(removeSeriesToolStripMenuItem);
 
             // The caller reads the outcome through showplot right after construction.
             formtoolkit.get_plot_status = add_table(selecteddataseries);
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Adds one table as a line series; false when it can't be read or holds no rows.
+        /// Every table after the first is offered under Edit > Remove series.
         /// </summary>
         private bool add_table(string table)
         {
@@ -56,6 +65,10 @@
                 if (nseries == 0)
                 {
                     CChartPlot.set_axis_titles(chart_series_plot, datamaster, table);
+                }
+                else
+                {
+                    add_remove_item(table);
                 }
                 nseries++;
                 return true;
@@ -75,6 +88,31 @@
             {
                 MessageBox.Show("The series " + addseries + " can't be plotted.");
             }
+        }
+
+        /// <summary>
+        /// Lists an added table under Edit > Remove series.
+        /// </summary>
+        private void add_remove_item(string table)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(table);
+            item.Tag = table;
+            item.Click += removeSeriesItem_Click;
+            removeSeriesToolStripMenuItem.DropDownItems.Add(item);
+            removeSeriesToolStripMenuItem.Enabled = true;
+        }
+
+        private void removeSeriesItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Series series = chart_series_plot.Series.FindByName((string)item.Tag);
+            if (series != null)
+            {
+                chart_series_plot.Series.Remove(series);
+                chart_series_plot.ChartAreas[0].RecalculateAxesScale();
+            }
+            removeSeriesToolStripMenuItem.DropDownItems.Remove(item);
+            removeSeriesToolStripMenuItem.Enabled = removeSeriesToolStripMenuItem.DropDownItems.Count > 0;
         }
     }
 
